The criteria text for the delivery-request processing printout contradicts itself: with no filters set and the default unfinished-only setting on, it says everything is shown and then says only unfinished processing is shown. The show-all wording should appear only when nothing limits the report.

The text also spends a full line on every entry, which suits a narrow or shallow header badly. Callers should be able to ask for the same entries packed onto shared lines, separated by semicolons, within a width they choose. Overlong entries wrap, blank ones are left out, and a width below one is refused. The existing one-entry-per-line layout stays.

The criteria text has one job: to tell whoever holds the printout what the report covers. At present it can say two opposite things. The filter options add the ShowAll string whenever the list is still empty after the base and the two filters have had their turn, and the unfinished-processing line is then appended regardless. The flag behind that line starts as true, so a fresh criteria object lands on the contradiction without anyone choosing it.

The cause is that the emptiness test looks only at the lines gathered so far. The flag limits the report just as a filter does, but its line goes in after the test, so the test cannot take it into account. The existing comment even describes this order, so the comment has to change along with the condition.

Take a criteria object with no filters and no line from the base. With the flag true, the present condition sees a count of 0 and adds ShowAll, then the line saying that only unfinished processing is shown. With the new condition the same object gives only the unfinished-processing line. With the flag false, both versions give ShowAll followed by that line with its false reading, which is consistent because nothing is held back.

I could instead move the flag's line above the emptiness test. That would not work, because the line is added for both values of the flag: the list would never be empty and ShowAll would never appear, even when it is true. Testing the flag directly next to the count keeps the order of the remaining lines and removes only the false one. PrintDRProcessing copies ToReadableText into its Criteria column, so the corrected wording reaches the printout with no change there.

The second need is about space. ToReadableText follows each entry with a newline, including the last, so two short entries take two lines and leave an empty one after them. A header of limited height fills up quickly that way. I do not want to alter that layout, since the existing report design probably relies on it, so the packed form becomes a separate method that takes the width as an argument.

An argument suits this better than a property on the criteria. The class is serializable and PrintDRProcessing saves it to a setting file, so a new instance field would become part of what is stored and could matter when older saved data is read back. The width also belongs to whichever layout prints the text, not to the user's choice of criteria. The separator is a constant and so adds nothing to the instance state either.

The packing is greedy and keeps the entries in order. An entry joins the current line if the line, the two-character separator and the entry together stay within the width; otherwise the line is closed and the entry starts the next one. With the entries "Item: A100" and "Debtor: D1", each 10 characters long, a width of 22 gives the single line "Item: A100; Debtor: D1", because 10 plus 2 plus 10 is exactly 22. A width of 21 gives two lines. When a line is closed the separator is simply not written, so no line ends in a dangling semicolon.

A width is only useful if it holds for long entries too, and a filter naming many item codes can probably produce one. So a line longer than the width is broken at the last space that lets the first part fit. The search starts at the index equal to the width, one past the last character allowed, because a space there is dropped at the break and costs nothing. For "Item: A100, A200, A300" at width 11, the space at index 11 is chosen, giving "Item: A100," with 11 characters and then "A200, A300" with 10. The remainder stays open, so the next entry may still share its line.

If there is no space to break at, the line is cut at the width itself. That is ugly for a very long code, but the alternatives are to overrun the width or to lose text, and both are worse on paper. The loop always moves forward: the entry is trimmed before it gets there, so a break never falls at position 0, and each pass takes at least one character off the front. That is also why a width below 1 has to be refused with an ArgumentOutOfRangeException, since no cut could then make progress.

Blank entries need a decision. In the one-per-line layout an empty entry is just an empty line, but in the packed form it would leave two separators side by side. I skip entries that are null or only white space, and trim the others, so the packed text contains only entries that say something. If no entry remains, the result is an empty string, and in general the packed text has no newline at its end, unlike the existing layout.

Both layouts read the same ReadableTextArray, so the ShowAll correction holds in each without being handled twice. The one thing I would still check is whether any entry can carry a line break of its own. The packing would count it as an ordinary character, which keeps the text intact but makes the visible lines shorter than they need to be.

Tests should pin down the ShowAll line for both values of the flag with no filters, and its absence once a filter yields text. For the packed form, the boundary matters most: two entries that fit exactly and the same two at one character less. Beyond that I want an entry broken at a space, one with no space at all, a list with a blank entry in the middle, and a width of 0. A final check should confirm that ToReadableText still ends every entry with a newline.

@@ -2,7 +2,8 @@
  * Report criteria for delivery-request processing printouts. It holds an item-code filter, a
  * debtor filter, sort and group options, and a flag for showing only unfinished processing. The
  * two overrides extend the base class's option lists with readable lines for these settings, and
- * ToReadableText joins the base's ReadableTextArray into one string.
+ * ToReadableText joins the base's ReadableTextArray into one string, one entry to a line.
+ * ToPackedReadableText gives the same entries on shared lines that keep within a given width.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,18 @@
         protected DebtorSortByOption mySortBy;
         /// <summary>
         /// Defaults to true, so a new criteria object limits the report to unfinished processing
-        /// unless the caller clears it.
+        /// unless the caller clears it. While it is true, this class adds no ShowAll line to the
+        /// criteria text.
         /// </summary>
         private bool myShowUnfinishProcessingOnly = true;
 
         private Filter myItemCodeFilter = new Filter("A", "ItemCode", Localizer.GetString(BusinessFlowStringId.ItemCode), FilterControlType.ItemCode);
         private Filter myDebtorFilter = new Filter("B", "DebtorCode", Localizer.GetString(BusinessFlowStringId.CreditorCode), FilterControlType.Debtor);
+
+        /// <summary>
+        /// Stands between two entries that share a line in the packed criteria text.
+        /// </summary>
+        private const string EntrySeparator = "; ";
 
         public Filter ItemCodeFilter
         {
@@ -60,7 +67,8 @@
             get
             {
                 // Each entry is followed by a newline, including the last, so entries "A" and "B"
-                // give "A", newline, "B", newline.
+                // give "A", newline, "B", newline. ToPackedReadableText is the layout for places
+                // that cannot spare a line for each entry.
                 string retVal= "";	
                 foreach (string readText in ReadableTextArray)
 			    {
@@ -69,6 +77,49 @@
                 return retVal;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the criteria entries in their usual order, with as many on each line as fit into
+        /// maxLineLength characters. An entry too long for a line is wrapped, blank entries are
+        /// left out, and there is no newline after the last line.
+        /// </summary>
+        public string ToPackedReadableText(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            ArrayList lines = new ArrayList();
+            string line = "";
+            foreach (string readText in ReadableTextArray)
+            {
+                // A blank entry would only leave a stray separator.
+                if (readText == null || readText.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string entry = readText.Trim();
+                if (line.Length == 0)
+                {
+                    line = entry;
+                }
+                else if (line.Length + EntrySeparator.Length + entry.Length <= maxLineLength)
+                {
+                    line += EntrySeparator + entry;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = entry;
+                }
+                line = BreakLongLine(lines, line, maxLineLength);
+            }
+            lines.Add(line);
+
+            return string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
         }
 
         protected override ArrayList GetFilterOptionsText()
@@ -90,9 +141,10 @@
                 filterOptions.Add(text);
             }
 
-            // ShowAll is added only when neither the base nor the two filters produced a line; the
-            // unfinished-processing line below is appended after it in every case.
-            if (filterOptions.Count == 0)
+            // ShowAll is added only when nothing limits the report: neither the base nor the two
+            // filters produced a line, and finished processing is included too. The
+            // unfinished-processing line below is appended in every case.
+            if (filterOptions.Count == 0 && !myShowUnfinishProcessingOnly)
             {
                 filterOptions.Add(Localizer.GetString(ReportCriteriaStringId.ShowAll));
             }
@@ -110,5 +162,25 @@
             list.Add(base.GetGroupByText(Localizer.GetString(myGroupBy)));
             return list;
         }
+
+        /// <summary>
+        /// Moves full lines from the front of line into lines until the rest fits, and returns
+        /// that rest. The line must not begin or end with white space.
+        /// </summary>
+        private static string BreakLongLine(ArrayList lines, string line, int maxLineLength)
+        {
+            while (line.Length > maxLineLength)
+            {
+                // The space may stand just past the limit, because it is dropped at the break.
+                int breakAt = line.LastIndexOf(' ', maxLineLength);
+                if (breakAt < 1)
+                {
+                    breakAt = maxLineLength;
+                }
+                lines.Add(line.Substring(0, breakAt).TrimEnd());
+                line = line.Substring(breakAt).TrimStart();
+            }
+            return line;
+        }
     }
 }
